A DownloadManager handle can end up with no shared download object behind it, and then every call on it fails with a NullReferenceException. This happens when creating the first handle throws, when Clear throws partway, or when the garbage collector finalizes the last handle while a call on it is just starting. Any handle that was constructed successfully should always reach a working shared object, and a handle whose construction failed must not upset the accounting for later ones. Exceptions from construction and from Clear should still reach the caller, and normal behaviour should stay as it is.

The class promises that as long as a handle exists, a DownloadManagerST exists behind it. That promise rests on referenceCount and singleton moving together, and I find three ways for them to drift apart. All of them end the same way: Instance returns null, and the call that is about to be forwarded dies with a NullReferenceException that says nothing about the cause.

The first is in the constructor. It creates the shared object before it increments the count, so if that creation throws, the count is untouched. In C#, however, an object whose constructor threw is still finalized, and the finalizer decrements unconditionally. Starting from 0, one failed construction leaves the count at -1 once the collector gets round to it. The next constructor tests for exactly 0, sees -1, skips creation and raises the count to 0, so that handle has a null singleton. A further handle does create the object, but the count is then 1 with two handles alive, so finalizing either of them drops the object under the other.

The second is in Clear. It sets singleton to null, forces a collection and calls DownloadManagerST.Clear before it allocates the replacement. If the static clearing throws, or the allocation does, the reference stays null while the count is still positive. With one live handle the count is 1, so constructing another does not help either: the test for 0 fails and no object is made. The handles stay broken until all of them are finalized.

The third is a lifetime race. Instance is static and reads only static state, so nothing in it refers to the handle on which the call was made. The runtime may treat an object as dead once its last use has passed, even while one of its own methods is running. For a temporary handle used for a single call, the finalizer can therefore run before Instance takes the lock, bring the count from 1 to 0 and null the reference that the call is about to read.

For the first case I want each handle to remember whether it was counted. The flag is set right after the increment, under the same lock, and the finalizer returns early when it is not set. The failed construction above then leaves the count at 0, and the next constructor creates the object and moves the count to 1. Incrementing before creating would also balance the finalizer, but until that finalizer ran the count would sit at 1 with no object behind it, which is the same fault in another shape. Suppressing finalization in a catch block would work too, but a flag states the rule directly.

For the other two, Instance is the right place, because it is where a call obtains the shared object. It becomes an instance method, allocates the object if it is missing, and keeps the handle alive until the reference has been read. Holding the handle that long is enough: afterwards the caller has its own strong reference to the DownloadManagerST, so a count reaching 0 during the call cannot take it away. I considered a finally block in Clear, but a failing allocation there would hide the original exception and still leave null behind. Allocating on the next call covers both failures and lets the first exception through unchanged.

One consequence is worth knowing. After a failed Clear, an ordinary call may now surface an exception from the DownloadManagerST constructor instead of a NullReferenceException, which is more useful, and each later call tries again. A handle used after its own finalizer has run, for instance from another finalizer, could also allocate an object that no count covers; the next constructor that sees 0 replaces it. The static signature of Instance is private, so changing it affects no other class.

A test should pin down the failure paths: make the first creation throw, collect and wait for finalizers, then check that a new handle works; and make the static clearing throw with a live handle, check that the exception propagates, then call that handle again. Provoking these probably needs an unusable index or download path, which still has to be checked against what DownloadManagerST does with them. The lifetime race depends on timing and optimisation, so I would rely on the reasoning there rather than on a flaky test.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared DownloadManagerST behind any number of DownloadManager handles and forwards
  * every instance call to it. Each handle constructor increments a static reference count and
- * creates the shared object on the first one. Each finalizer decrements the count and drops the
+ * creates the shared object on the first one. Finalizing a counted handle undoes that and drops the
  * shared object when it reaches zero. Initialize writes paths and limits into DownloadManagerST's
  * static fields, so it should run before Url objects are built, because a Url copies IMAGE_PATH
  * when it is constructed. Clear rebuilds the shared object, and instance calls reach it through
@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Shared by all handles; null until the first handle is constructed, and null again after
-        /// the last finalizer brings the count to zero.
+        /// the last finalizer brings the count to zero. It is also null after Clear fails partway,
+        /// until the next instance call allocates it again.
         /// </summary>
         private static DownloadManagerST singleton = null;
         /// <summary>
@@ -43,6 +44,12 @@
         // To sychronize access to this class from multiple threads
         private static readonly object singletonLock = new object();
 
+        /// <summary>
+        /// True once this handle is included in referenceCount. A handle whose constructor threw is
+        /// still finalized, and must not take away a count it never added.
+        /// </summary>
+        private bool counted = false;
+
         public DownloadManager()
         {
             lock (singletonLock)
@@ -53,6 +60,7 @@
                 }
 
                 referenceCount++;
+                counted = true;
             }
         }
 
@@ -64,6 +72,10 @@
         {
             lock (singletonLock)
             {
+                // the constructor threw before this handle was counted
+                if (!counted)
+                    return;
+
                 referenceCount--;
                 if (referenceCount == 0)
                 {
@@ -145,13 +157,14 @@
                 // remove DownloadManagerST object
                 if (singleton != null)
                 {
-                    // release reference
+                    // release reference, nothing is shared until the new object is allocated
                     singleton = null;
 
                     // GC to clear DownloadManagerST object
                     GC.Collect();
 
                     // clear static resources
+                    // (if this or the allocation throws, Instance() allocates on the next call)
                     DownloadManagerST.Clear();
 
                     // alloc new object
@@ -164,13 +177,25 @@
 
         /// <summary>
         /// Reads the shared reference under the lock, so a caller gets the value Clear last
-        /// finished assigning; the returned object is then used after the lock is released.
-        /// </summary>
-        private static DownloadManagerST Instance()
-        {
-            lock (singletonLock)
-            {
-                return singleton;
+        /// finished assigning; the returned object is then used after the lock is released. It is
+        /// never null: a reference left empty by a failed Clear is allocated again here.
+        /// </summary>
+        private DownloadManagerST Instance()
+        {
+            lock (singletonLock)
+            {
+                if (singleton == null)
+                {
+                    singleton = new DownloadManagerST();
+                }
+
+                DownloadManagerST current = singleton;
+
+                // Nothing else here uses this handle, so without this its finalizer could run
+                // during the call and drop the shared object before it is read.
+                GC.KeepAlive(this);
+
+                return current;
             }
         }
 
